When GetSubValue or SetSubValue rejects a bit field, the exception is hard to use. The explanation ends up in ParamName, the rejected number is often missing, the allowed range is never stated, and the ulong overload even speaks of the length of a byte. Callers should be able to see which argument was wrong, what value it had and what would have been accepted, in English for every width. A subValue that is too large should be reported just as clearly. The same inputs must be rejected with the same exception types, and the failure conditions should be documented.

The bit field methods already refuse bad input, so the gap is not in what they reject but in what they say about it. All four GetSubValue overloads and SetSubValue throw ArgumentOutOfRangeException with a single interpolated string. The one-string constructor of that type takes the parameter name, not the message. The sentence therefore lands in ParamName, and the message is the framework's generic text about an argument being out of range, with that sentence quoted as if it were a parameter.

A concrete case is GetSubValue on the byte 0xB6 with bitPosition 6 and length 4. The sum is 10, which is above 8, so the second check throws. Today ParamName is "Sum of bitPosition and length out of range" and ActualValue is null. Neither 6 nor 4 appears anywhere, nor does the width of 8, so whoever reads a log has to go back to the call and redo the arithmetic.

The length check is slightly better, because a length of 0 gives a ParamName of "length=0" and the number at least survives. It is still the wrong slot for it: code that compares ParamName with "length" never matches, and the permitted range of 1 to 8 for a byte is not mentioned.

The ulong overload has a further fault. Its second text says that the sum goes beyond the length of a byte, while the comparison is against BitsInLong. With bitPosition 60 and length 8 the sum is 68 and the rejection is right, but the explanation points at a limit of 8 that this overload does not have. It looks like a sentence carried over from SetSubValue, where the byte limit really applies.

SetSubValue has one more throw, for a subValue that does not fit in length bits. That one is a plain ArgumentException, whose single string really is the message, so the text arrives where it should. It lacks the parameter name, the value and the maximum, and it blames bitPosition as well as length, although the comparison with energy depends only on how many bits the field has.

The two range checks are the same rule five times over, differing only in the width. Correcting the constructor arguments in every copy would work, but it leaves five pairs of texts to drift apart again, which is how the ulong overload probably came to talk about a byte. I prefer one private method, CheckBitField, that receives bitPosition, length and the width in bits, with each public method passing its own constant. The width then feeds both the comparison and the text, so the two cannot disagree.

I considered letting the narrow overloads lean on the check in the ulong version they forward to. That would be wrong: a byte field at position 6 with length 4 fits easily in 64 bits, so the call would quietly return a short field padded with zeros. Each narrow overload has to check against its own width before widening, and the comment in the byte overload already says so. The second check inside the ulong overload is redundant for those calls but harmless, since anything valid for 8, 16 or 32 bits is valid for 64.

For the second condition I compare bitPosition with sizeValueInBits minus length instead of comparing the sum with the width. Both operands are bytes promoted to int, so nothing overflows and the two forms accept exactly the same pairs. The rearranged form gives the last permitted start as a number, and that is what the message needs. It cannot be negative, because the length has been checked against the width by then.

That ordering also settles which argument to blame. When the field runs past the top, either number could be called the culprit. I name bitPosition, because once length is known to be legal on its own, the position is the one with a range that can be stated for that length. The example above then reports ParamName "bitPosition", ActualValue 6 and the text "A field of 4 bit(s) should start between 0 and 4 in a value of 8 bits".

SetSubValue currently checks only that length is not 0 and leaves larger lengths to the sum. With bitPosition 0 and length 9 it throws because 9 is above 8, and it talks about the sum. Under the shared check the same call is refused for its length, with 9 as the actual value and a range of 1 to 8. The exception type is unchanged and no input moves between accepted and rejected, since any length above 8 already fails at every position.

For the subValue case I keep ArgumentException, because callers may catch by type and switching to the derived class would be a visible change with little gain. The condition stays as it is. With length 3 and subValue 8, energy is 7 and the masked value is 0, so the call throws as before, but now with ParamName "subValue" and the text "Value 8 does not fit in a field of 3 bit(s), should be between 0 and 7".

The present texts are partly English and partly Russian: the three narrow GetSubValue overloads use English, the ulong one and SetSubValue use Russian for the sum. A shared check can only have one wording, and I settle on English, with the subValue text following so that one method does not answer in two languages. Anything that matches on the old ParamName or Message strings would notice. I think that unlikely given how odd those values are, but it still has to be checked among the callers.

I also document the exceptions on the public methods. The two failures of GetSubValue share a type and differ only by ParamName, and for SetSubValue there are two types to know about. A caller cannot guess either from the signature, and now that ParamName holds a real parameter name it is worth stating as something to rely on.

Tests should pin ParamName and ActualValue, not whole messages, because the framework adds its own suffix to the text. For each width I would cover length 0, length one above the width, and a field one bit too far, plus the accepted neighbours: the full width at position 0 and length 1 at the top bit. For SetSubValue, length 9 at position 0 should name length, subValue 8 with length 3 should give exactly ArgumentException naming subValue, and subValue 7 with length 3 should still be accepted.

@@ -318,37 +318,43 @@
         }
 
 
+        /// <summary>
+        /// Reads length bits of a byte, starting at bitPosition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is outside 1..8, or the field ends past bit 7. ParamName tells the two apart.
+        /// </exception>
         public static byte GetSubValue(byte bits, byte bitPosition, byte length)
         {
             // Each narrow overload checks length and the end of the field against its own width
             // before widening, so a field cannot reach past the top of the original type.
-            if (length < 1 || length > BitsInByte)
-                throw new ArgumentOutOfRangeException($"{nameof(length)}={length}");
-
-            if (bitPosition + length > BitsInByte)
-                throw new ArgumentOutOfRangeException($"Sum of {nameof(bitPosition)} and {nameof(length)} out of range");
+            CheckBitField(bitPosition, length, BitsInByte);
 
             return (byte)GetSubValue((ulong)bits, bitPosition, length);
         }
 
+        /// <summary>
+        /// Reads length bits of a ushort, starting at bitPosition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is outside 1..16, or the field ends past bit 15. ParamName tells the two apart.
+        /// </exception>
         public static ushort GetSubValue(ushort bits, byte bitPosition, byte length)
         {
-            if (length < 1 || length > BitsInShort)
-                throw new ArgumentOutOfRangeException($"{nameof(length)}={length}");
-
-            if (bitPosition + length > BitsInShort)
-                throw new ArgumentOutOfRangeException($"Sum of {nameof(bitPosition)} and {nameof(length)} out of range");
+            CheckBitField(bitPosition, length, BitsInShort);
 
             return (ushort)GetSubValue((ulong)bits, bitPosition, length);
         }
 
+        /// <summary>
+        /// Reads length bits of a uint, starting at bitPosition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is outside 1..32, or the field ends past bit 31. ParamName tells the two apart.
+        /// </exception>
         public static uint GetSubValue(uint bits, byte bitPosition, byte length)
         {
-            if (length < 1 || length > BitsInInt)
-                throw new ArgumentOutOfRangeException($"{nameof(length)}={length}");
-
-            if (bitPosition + length > BitsInInt)
-                throw new ArgumentOutOfRangeException($"Sum of {nameof(bitPosition)} and {nameof(length)} out of range");
+            CheckBitField(bitPosition, length, BitsInInt);
 
             return (uint)GetSubValue((ulong)bits, bitPosition, length);
         }
@@ -356,13 +362,12 @@
         /// <summary>
         /// Возвращает значение состоящие из бит со смещением bitPosition длины length
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is outside 1..64, or the field ends past bit 63. ParamName tells the two apart.
+        /// </exception>
         public static ulong GetSubValue(ulong bits, byte bitPosition, byte length)
         {
-            if (length < 1 || length > BitsInLong)
-                throw new ArgumentOutOfRangeException($"{nameof(length)}={length}");
-
-            if (bitPosition + length > BitsInLong)
-                throw new ArgumentOutOfRangeException($"Сумма значений {nameof(bitPosition)} and {nameof(length)} вышла за пределы длины байта");
+            CheckBitField(bitPosition, length, BitsInLong);
 
             // The right shift drops the bits below the field, and the left shift by 64 - length
             // followed by a right shift clears everything above it. For example, bits 0b1011_0110
@@ -373,13 +378,18 @@
             return (actualValue << shift) >> shift;
         }
 
+        /// <summary>
+        /// Returns targetBits with length bits, starting at bitPosition, replaced by subValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is outside 1..8, or the field ends past bit 7. ParamName tells the two apart.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// subValue does not fit in length bits.
+        /// </exception>
         public static byte SetSubValue(byte targetBits, byte bitPosition, byte length, byte subValue)
         {
-            if (length == 0)
-                throw new ArgumentOutOfRangeException($"Значение {nameof(length)} должно быть больше 0");
-
-            if (bitPosition + length > BitsInByte)
-                throw new ArgumentOutOfRangeException($"Сумма значений {nameof(bitPosition)} and {nameof(length)} вышла за пределы длины байта");
+            CheckBitField(bitPosition, length, BitsInByte);
 
             // energy becomes a mask of length low ones, such as 7 for length 3 and 255 for length
             // 8.
@@ -389,7 +399,11 @@
 
             // subValue must fit in length bits, so 8 with length 3 throws.
             if (subValue != (byte)(subValue & energy))
-                throw new ArgumentException($"Значение {nameof(subValue)} больше его размеров заданных через аргументы {nameof(bitPosition)} и {nameof(length)}");
+            {
+                throw new ArgumentException(
+                    $"Value {subValue} does not fit in a field of {length} bit(s), should be between 0 and {energy}",
+                    nameof(subValue));
+            }
 
             // обнуляем необходимые биты
             var result = (byte)(targetBits & ~(energy << bitPosition));
@@ -427,6 +441,32 @@
 
 
         /// <summary>
+        /// Throws unless length bits starting at bitPosition lie inside a value of sizeValueInBits
+        /// bits. length is checked first, because the allowed positions depend on it.
+        /// </summary>
+        private static void CheckBitField(byte bitPosition, byte length, int sizeValueInBits)
+        {
+            if (length < 1 || length > sizeValueInBits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"Field length should be between 1 and {sizeValueInBits}");
+            }
+
+            // The last start that keeps the whole field inside the value: 4 for length 4 in a
+            // byte. It is never negative, since length is at most sizeValueInBits here.
+            var maxBitPosition = sizeValueInBits - length;
+            if (bitPosition > maxBitPosition)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitPosition),
+                    bitPosition,
+                    $"A field of {length} bit(s) should start between 0 and {maxBitPosition} in a value of {sizeValueInBits} bits");
+            }
+        }
+
+        /// <summary>
         /// A byte-only check used by the byte-list conversion; indexes above 7 throw.
         /// </summary>
         private static bool IsBitSet_Internal(byte flags, int index)
